When a stage config drops beads of a color that no area has, working out how many beads each area receives stops at the first such set. The remaining areas keep totals that are too low, and the logged error does not say where the beads come from. Even in a sound stage, an area knows only its overall incoming count, not which areas supply it.

Finish the totals for every color that does have an area. Count the leftover beads per dropping area and for the stage, and report them in one readable error. Let each area tell how many of its incoming beads come from each area.

The second pass of Init takes each bead set and adds its count to the area whose color matches, through a plain indexer on areaByColor. That indexer is the root of the problem. When no area has the set's color, it throws KeyNotFoundException, as the comment above it already admits, and control leaves both loops at once. Whatever had been added by then stays, and whatever came later in the walk is never added.

The result is worse than a missing number. totleReceiveCount is meant to be the count of beads of an area's color from any area, and after such a failure it is still filled with something plausible, just too small. The header comment says that errors are logged rather than thrown and that isInit is set even after a failure, so later Init calls return at once. The short totals therefore stay for the life of that Stage object.

Take a concrete stage. Area 0 is red and drops 5 blue, then 3 green, then 4 red. Area 1 is blue and drops 2 red. No area is green. Today the blue set gives area 1 its 5, the green set throws, and the pass is over. Area 0 ends with a totleReceiveCount of 0, although 6 red beads are dropped in the stage, and the exception does not tell a level designer which area is to blame.

The second gap shows up even when the config is sound. The pass knows, at the moment it adds a count, both which area drops the set and which area takes it, and then it throws the first half of that away. Only the sum survives in totleReceiveCount. Anyone balancing a stage who wants to know whether an area mostly feeds itself or depends on a neighbor has to redo the color matching from scratch.

Both needs meet at the same statement, so I solve them together there. A TryGetValue on areaByColor replaces the indexer. If it finds a receiver, that area records the count along with the index of the dropping area. If it does not, the count goes to a stray total on the dropping area and to another on the stage, and the loop carries on with the next set.

I considered rejecting the whole stage when a color has no area, by clearing the totals. That would be consistent, but it discards good numbers because of one bad row. I also considered creating an extra area for the orphaned color. That would change the length of the areas array, which probably drives how the container is laid out, so inventing an area is not something a counting pass should do.

A missing receiver is still a config mistake, so it must not become silent now that nothing throws. Once the pass is done, a single Debug.LogError gives the stage index, the number of stray beads and the share of each area that drops some. For the stage above, initialised with index 7, the text reads "Stage 7: 3 beads have no area of their color (area 0: 3)". One message per stage is easier to act on than one per set, and it replaces the key lookup exception for this case.

With the new lines, that same stage comes out complete. Area 1 still receives 5, all from area 0. Area 0 receives 6, made up of 4 from itself and 2 from area 1. The stray total is 3 on area 0 and 3 on the stage, and 0 on area 1. When every set has a count of zero or more, the received totals plus the stage's stray total add up to all the beads in the sets, which gives a handy invariant.

For the breakdown I want one entry per supplying area, not one per set, because an area can drop the same color in several sets. If area 0 drops 3 blue and later 2 blue, while blue area 1 drops 4 of its own, area 1 should hold 5 from area 0 and 4 from area 1, with a total of 9. Asking it about area 2 should give 0 rather than fail. A linear search over a short list is enough for that, and the list keeps the order in which suppliers are first met.

An entry refers to its supplier by index instead of holding the Area object. Two areas that feed each other would otherwise point at each other, which is a nuisance for anything that walks or dumps the config. The index is also what the error message prints, and the header comment already speaks of rows being grouped by area index, so it is the identity people use when they write these rows.

Keeping totleReceiveCount and its breakdown in step matters, so a single method on Area updates both, and the pass no longer touches the total directly. I make that method internal, since only the config code has any business feeding it, while the query by area index is public. The meaning of totleReceiveCount does not move: it is still every bead of the area's color, whichever area drops it.

A few edges deserve a thought. If two areas share a color, the lookup still yields one area for that color, and that one receives everything, exactly as the indexer behaves. A set with a count of 0 and no matching area used to end the pass with an exception; now it adds nothing to the stray totals and causes no message on its own, which seems right because no bead is lost. Other exceptions inside the try block still go to the existing catch.

Existing users should not notice anything in a sound stage. The config manager builds a Stage from its rows and sort key, the area behaviour takes a Config.Area, and the bead behaviour holds a Config.BeadSet and reads its color; all of that keeps its shape, because I only add members beside the present ones. In a stage with stray colors the visible differences are the fuller totals and the different error text. The header comment has to describe the stray handling and the breakdown too, since it explains the second pass to the next reader.

A test should pin down the mixed stage above: received totals of 6 and 5, the split of 4 and 2 for area 0, and stray totals of 3 on area 0 and on the stage. It should also put the stray set first in an area, because that ordering loses the most today. A sound stage should keep its totals, have zero strays and log nothing. Finally, two sets of one color from the same area should give one supplier entry, not two.

@@ -1,10 +1,12 @@
 /*
  * Builds a stage's runtime layout from its JSON rows. Init looks up the container and background
  * by the first row's ids, groups rows by area index, and gives each area a color and its bead drop
- * sets. A second pass adds each set's count to the area whose color matches the set's color, so
- * totleReceiveCount counts beads of an area's color no matter which area drops them. The color
- * lookup is static, so all Stage instances share it, and Init clears it first. Errors are logged
- * rather than thrown, and isInit is set even after a failure, so later Init calls return at once.
+ * sets. A second pass follows each set to the area whose color matches the set's color, so
+ * totleReceiveCount counts beads of an area's color no matter which area drops them, and
+ * beadSources splits that count by the area that drops them. Beads whose color no area has are
+ * counted as stray and reported in one error after the pass. The color lookup is static, so all
+ * Stage instances share it, and Init clears it first. Errors are logged rather than thrown, and
+ * isInit is set even after a failure, so later Init calls return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
         [Header("容器的区域")]
         public Area[] areas;
+
+        /// <summary>
+        /// Beads dropped in this stage whose color no area has.
+        /// </summary>
+        [Header("无区域接收的珠数")]
+        public int totleStrayCount;
 
         public Stage(List<JO.Stage> jos, int sort)
         {
@@ -106,10 +114,24 @@
                     {
                         BeadSet set = area.beadSets[j];
                         // Example: area 0 is red and drops 5 blue beads, area 1 is blue, so area 1
-                        // gets 5 added. A set whose color has no area throws KeyNotFoundException,
-                        // leaving the totals partly filled.
-                        areaByColor[set.color].totleReceiveCount += set.count;
+                        // gets 5 added, with area 0 as their source.
+                        Area receiver;
+                        if (areaByColor.TryGetValue(set.color, out receiver))
+                        {
+                            receiver.AddReceived(i, set.count);
+                        }
+                        else
+                        {
+                            // No area has this color. Carry on, so the other totals are complete.
+                            area.totleStrayCount += set.count;
+                            totleStrayCount += set.count;
+                        }
                     }
+                }
+
+                if (totleStrayCount > 0)
+                {
+                    LogStray();
                 }
             }
             catch (Exception e)
@@ -123,6 +145,22 @@
             isInit = true;
         }
 
+        /// <summary>
+        /// Reports the beads that no area takes, with the areas that drop them.
+        /// </summary>
+        private void LogStray()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < areas.Length; i++)
+            {
+                if (areas[i].totleStrayCount > 0)
+                {
+                    parts.Add("area " + i + ": " + areas[i].totleStrayCount);
+                }
+            }
+            Debug.LogError("Stage " + index + ": " + totleStrayCount + " beads have no area of their color (" + string.Join(", ", parts.ToArray()) + ")");
+        }
+
         public void LogJos()
         {
             if(jos!=null)
@@ -153,11 +191,59 @@
         /// Beads of this area's color dropped by any area, filled by Init's second pass.
         /// </summary>
         public int totleReceiveCount = 0;
+        /// <summary>
+        /// Beads this area drops whose color no area has.
+        /// </summary>
+        public int totleStrayCount = 0;
+        /// <summary>
+        /// totleReceiveCount split by dropping area, one entry each. The area itself is among them
+        /// if it drops beads of its own color.
+        /// </summary>
+        public List<BeadSource> beadSources = new List<BeadSource>();
+
+        /// <summary>
+        /// Adds beads dropped by the given area to the total and to that area's entry.
+        /// </summary>
+        internal void AddReceived(int areaIndex, int count)
+        {
+            totleReceiveCount += count;
+
+            BeadSource source = FindSource(areaIndex);
+            if (source == null)
+            {
+                source = new BeadSource { areaIndex = areaIndex };
+                beadSources.Add(source);
+            }
+            source.count += count;
+        }
+
+        /// <summary>
+        /// Beads of this area's color that the given area drops, 0 if it drops none.
+        /// </summary>
+        public int GetReceiveCount(int areaIndex)
+        {
+            BeadSource source = FindSource(areaIndex);
+            return source == null ? 0 : source.count;
+        }
+
+        private BeadSource FindSource(int areaIndex)
+        {
+            return beadSources.Find(s => s.areaIndex == areaIndex);
+        }
 
 
         public void LogAll()
         {
         }
+    }
+
+    public class BeadSource
+    {
+        [Header("掉落区域序号")]
+        public int areaIndex;
+
+        [Header("来自该区域的珠数")]
+        public int count;
     }
 
     public class BeadSet
